Panel email templates can be read in full only one at a time, by id. Code that needs several, for example to compare or process a chosen set, has to ask once per id and pays a database query for each. We want to request a set of templates by their ids in one call, with one query. The result should follow the order of the ids given, repeats included, and no ids should give an empty result. An id with no template must fail exactly as the single read does, never be silently left out. Existing reads stay as they are.

The only way to get a full EmailTemplate here is GetEmailTemplate, which takes one int and runs FirstOrDefault on UnitOfWork.EmailTemplates with t.Id == id. If nothing matches, it throws ItemNotFoundException with the id and the text "EmailTemplate". That suits the controller, which passes the result of a single lookup straight into a view model. A caller holding several ids has to loop, and each turn of the loop is another FirstOrDefault against the unit of work.

The other public read, GetPanelEmailTemplates, does not fill the gap. It takes a panel id and table parameters and returns a DataTableResultDTO, so it answers which templates a page of the grid shows, not what these particular templates are. Stretching it to accept ids would mean changing what it asks of the stored procedure, and it would still return grid rows instead of model objects. The need belongs beside the single read, on the same entity source and with the same promise that a missing template is an exception.

So I add a method that takes a sequence of ids and returns a list of EmailTemplate. It copies the sequence into a list first, because it walks the ids more than once and the caller may pass something lazy. The distinct ids go into one Where with Contains, and the rows are put in a dictionary keyed by Id. Wrapping GetEmailTemplate in a loop would be shorter and would throw the right exception for free, but it would keep the query per id, which is the cost I want to remove. A plain filter returned as it comes would be shorter too, but it would drop unknown ids without a word and leave the order to the database.

Take ids 7, 3, 7 where both templates exist. Today that is three calls to GetEmailTemplate and three FirstOrDefault lookups. With the new method the lookup list is 7, 3, one query fetches both rows, and the result has three entries in the order 7, 3, 7, the first and last being the same object. Now take 5, 99 where 99 does not exist. Today the call for 5 succeeds and the call for 99 throws ItemNotFoundException carrying 99. The new method throws the same exception with 99 and returns no partial list. If several ids are missing, the one earliest in the request is reported, which is also where a loop would stop.

An empty request returns an empty list before the unit of work is touched, since there is nothing to look up. The dictionary relies on Id being unique among templates; it is probably the primary key, as the single read already treats it as identifying one row. A very long id list would probably turn into a very long IN clause. I leave that alone, because splitting into batches would add machinery for a size that a hand-picked set of templates is unlikely to reach.

Both reads now name the missing item in their exception, and those names must not drift apart. I move the literal into a private constant with the same value, "EmailTemplate", so GetEmailTemplate throws exactly what it throws today. The new method needs System.Collections.Generic for its parameter and return types. The header comment says the file serves a single template by id, which stops being the whole truth, so it has to mention the read of several as well. No existing signature changes, so current callers compile as before.

Tests should pin the order and the repeats with 7, 3, 7, the exception carrying 99 for 5, 99, and the empty list for no ids. One more should confirm that GetEmailTemplate still throws for an unknown id with the item name unchanged. Because the lookup uses Contains inside the query, I would also run one test against the real data context and not only an in-memory set, to check that it translates to SQL and is sent once.

@@ -1,9 +1,11 @@
 /*
  * Serves panel email templates in two ways: as a paged, searchable grid read through a stored
- * procedure on the client's panel database, and as a single template read by id through the unit
+ * procedure on the client's panel database, and as full templates read by id, either one at a
+ * time or several in one call, through the unit
  * of work. The grid path opens its own SQL connection on each call and hands the command to
  * DataTableHelper, which runs it and maps the rows to PanelEmailTemplateDTO.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Evsano.API.DTO;
@@ -18,6 +20,9 @@
 {
 	public partial class PanelFacade : DataContextFacade
 	{
+		// Item name reported by every read by id when a template is missing.
+		private const string EmailTemplateItemName = "EmailTemplate";
+
 		public DataTableResultDTO GetPanelEmailTemplates(int panelId, DataTableParamsDTO tableParams)
 		{
 			// Echo from the request is carried into the result, and this instance is replaced by
@@ -52,10 +57,40 @@
 			EmailTemplate template = UnitOfWork.EmailTemplates.FirstOrDefault(t => t.Id == id);
 			if (template == null)
 			{
-				throw new ItemNotFoundException(id, "EmailTemplate");
+				throw new ItemNotFoundException(id, EmailTemplateItemName);
 			}
 
 			return template;
 		}
+
+		public IList<EmailTemplate> GetEmailTemplatesByIds(IEnumerable<int> ids)
+		{
+			var requestedIds = ids.ToList();
+			if (requestedIds.Count == 0)
+			{
+				return new List<EmailTemplate>();
+			}
+
+			// One query covers the whole request; a repeated id is looked up only once.
+			var lookupIds = requestedIds.Distinct().ToList();
+			var templatesById = UnitOfWork.EmailTemplates
+				.Where(t => lookupIds.Contains(t.Id))
+				.ToDictionary(t => t.Id);
+
+			// The result follows the requested order, and the first missing id throws.
+			var templates = new List<EmailTemplate>(requestedIds.Count);
+			foreach (var id in requestedIds)
+			{
+				EmailTemplate template;
+				if (!templatesById.TryGetValue(id, out template))
+				{
+					throw new ItemNotFoundException(id, EmailTemplateItemName);
+				}
+
+				templates.Add(template);
+			}
+
+			return templates;
+		}
 	}
 }
